When a formation has a card with UID 0 in an earlier slot, a real card of the same hero further along can be treated as a repeat and left out of the team buff count. A placeholder is meant to count for nothing, so it must not cost the player or the enemy a buff. Only real cards should make a later one a repeat.

For each slot, SetFormationState first checks that the card exists and that its nCardUID is not 0, so a placeholder neither counts nor receives a buff. It then walks back over the earlier slots to see whether the same hero already appeared on the same side, and a repeated hero still gets the buff but adds nothing to the count. That backward walk only tests for null. An earlier card with UID 0 passes the test, and if its hero ID and its IsUserCard result match, the real card is marked as a repeat of something that was never counted.

Take a UID 0 card with hero ID 12 in slot 0 and a card with UID 501 and the same hero in slot 3, with the slots between them null and IsUserCard giving the same answer for both. Slot 0 is skipped by the outer check. At slot 3 the walk reaches slot 0, finds a match and sets isExistTypeCard to true, so hero 12 contributes 0 to the count. With the walk ignoring UID 0, it finds nothing, isExistTypeCard stays false and the hero contributes 1. If slot 0 instead holds a real card with UID 500, both versions report a repeat and the hero still counts once.

The effect goes beyond the board's display. The battle screen keeps one board for the player's cards and one for the enemy's, and feeds tTeamBuffData from each into the state calculation and into every hero's battle data. A count that is one short can therefore probably cost a whole side its bonus. The enemy side is probably the more exposed one, since IsUserCard most likely returns false both for UID 0 and for an enemy card, but that still has to be checked.

One more comparison in the existing condition would be enough to correct the result. I prefer to move the walk into a small private method, because the condition already spans two lines inside a deeply nested loop, and the rule for what makes a hero a repeat is easier to read next to its own explanation. Filtering placeholders out of the array beforehand is less attractive: it means either changing the caller's array or copying it, and the slot indices have to stay aligned. The empty test also comes before any read of specHero, so a placeholder that carries no hero spec is no longer dereferenced by the walk.

The same-side comparison stays as it is, so identical heroes on different sides still do not cancel each other. Tests should pin down a placeholder before a real card of the same hero, two real copies of one hero counting once with both slots active, and a real card followed by a placeholder, which gives 1 before and after. A case with a placeholder between two real copies is also worth having, because the walk must step past it and still find the earlier real card.

@@ -228,20 +228,10 @@
                 // Empty slots and cards with UID 0 neither count nor receive the buff.
                 if (tCardList[j] != null && tCardList[j].nCardUID != 0)  // 카드가 있다면
                 {
-                    isExistTypeCard = false;
-                    // Looks back at earlier slots for the same hero ID on the same side, judged by
-                    // IsUserCard. A repeated hero still gets the buff but adds nothing to the
-                    // count. For example, the same matching hero in slots 0 and 3 gives a count of
-                    // 1, and both slots are active.
-                    for (int k = j - 1; k >= 0; k--)
-                    {
-                        if (tCardList[k] != null && tCardList[k].specHero.nHeroID == tCardList[j].specHero.nHeroID
-                        && MainApp.instance.GamePlayer.IsUserCard(tCardList[k].nCardUID) == MainApp.instance.GamePlayer.IsUserCard(tCardList[j].nCardUID))
-                        {
-                            isExistTypeCard = true;
-                            break;
-                        }
-                    }
+                    // A repeated hero still gets the buff but adds nothing to the count. For
+                    // example, the same matching hero in slots 0 and 3 gives a count of 1, and
+                    // both slots are active.
+                    isExistTypeCard = IsHeroInEarlierSlot(tCardList, j);
 
                     if( dicTCardList.Values[i].nBuffType == 1 )  // 시나리오별 
                     {
@@ -332,6 +322,26 @@
 
 
     /// <summary>
+    /// Looks back from nSlot for the same hero ID on the same side, judged by IsUserCard. Empty
+    /// slots and cards with UID 0 are passed over, because they are never counted themselves. The
+    /// card in nSlot must be a real one.
+    /// </summary>
+    private bool IsHeroInEarlierSlot(STRUCT_CARDDATA[] tCardList, int nSlot)
+    {
+        for (int i = nSlot - 1; i >= 0; i--)
+        {
+            if (tCardList[i] == null || tCardList[i].nCardUID == 0)
+                continue;
+
+            if (tCardList[i].specHero.nHeroID == tCardList[nSlot].specHero.nHeroID
+            && MainApp.instance.GamePlayer.IsUserCard(tCardList[i].nCardUID) == MainApp.instance.GamePlayer.IsUserCard(tCardList[nSlot].nCardUID))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Creates the board through the shared component helper, which is how OnAwake comes to run.
     /// </summary>
     public static UILayerFormationStateBoard Create()
